The user details page keeps its date of birth in two places: the typed text in the Date of Birth field and the DOB value that goes to the server. The text is only read once, when the view model is built, and the field is still empty at that point. A date the user types later never reaches DOB through the view model. Only the exact dd/MM/yyyy layout is understood, so "1/2/1990" or "01-02-1990" are lost.

The view model should turn typed text into DOB on demand, accepting common day-first layouts and refusing dates after today. It should also show the stored date back in one consistent layout.

Today the constructor builds ChangeDetails with an empty DateOfBirth text field and then calls DateTime.TryParseExact on that field's Text with the single format "dd/MM/yyyy" and the invariant culture. It assigns the result to ChangeDetails.DOB. Because the field was created a few lines earlier with only a Placeholder, its Text is almost certainly null at that moment. The parse fails, dt stays DateTime.MinValue, and DOB starts as day 1, month 1, year 1. After that nothing in the view model ever looks at DateOfBirth.Text again.

UpdateUserDetailAsync splits BDay, BMonth and BYear out of DOB, not out of the text. The page fills the other fields by setting their Text properties directly from the fetched client record. So the one field whose Text is not what gets sent is the date of birth. Anyone wiring the page has to parse the date themselves and write DOB, and the only parsing rule on offer sits inside the constructor, where it cannot be reused.

The single exact format is also narrow for a field people type into by hand. In ParseExact, "dd" and "MM" need two digits each, so "1/2/1990" fails. "01-02-1990", "01.02.1990" and "1990-02-01" fail too, and so does a value with a stray leading space. Each of those leaves DOB at MinValue, and the update then sends 1/1/1 without any sign that the typed date was dropped.

I want the view model to own the conversion in both directions. One piece turns the field's text into DOB and says whether that worked. Another turns DOB back into display text. A small read-only check tells whether DOB holds a real date at all. The page can then call the parse when the field loses focus or before submitting, and show a message when it returns false.

The parsing rule becomes one private static helper built on DateTime.TryParseExact with an array of formats. The layouts are "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "d-M-yyyy", "dd.MM.yyyy", "d.M.yyyy" and "yyyy-MM-dd", all under the invariant culture with DateTimeStyles.None. Every layout is either day-first or year-first with dashes. No month-first layout is in the list, so a UK-style entry can never be read the American way, and the separators keep the layouts apart. The helper trims the text first and returns false with MinValue for null or whitespace. That matches what TryParseExact already did for a null string.

I considered loosening the parse to DateTime.TryParse with the device culture instead of a list of exact formats. That would make the result depend on the phone's region settings. A device set to a US culture would read "01/02/1990" as the second of January. The existing code deliberately pins the invariant culture and a day-first layout, and an explicit format list keeps that promise while widening what is accepted.

The constructor keeps its shape. It declares dt, asks the helper to parse DateOfBirth.Text, and assigns dt to DOB. Its comment changes to say that text matching none of the accepted layouts leaves dt at DateTime.MinValue. Since the text is null at that point, DOB still starts at MinValue exactly as before. In the rare case that the text held something, a broader set of entries would now be read, and a value with surrounding spaces would parse where it used to fail.

The new public parse method, ApplyDateOfBirthText, is where the rules for a birth date live, beyond what the text looks like. An empty or whitespace field clears DOB back to DateTime.MinValue and counts as success, because removing a date of birth is a legitimate thing to do. Text that matches none of the layouts returns false and leaves DOB untouched, so a typo does not wipe a date already loaded from the server. A date after DateTime.Today also returns false, since nobody is born in the future. On success DOB takes the parsed date and the field's Text is rewritten in the display layout, so what the user sees matches what will be sent.

FormatDateOfBirth returns DOB as "dd/MM/yyyy" under the invariant culture, so the slash is always a slash whatever the device settings. It returns an empty string when there is no date. That check comes from HasDateOfBirth, which is true only when ChangeDetails is set and DOB is not DateTime.MinValue. Using MinValue as the "no date" marker follows the convention the constructor already uses. DOB is a plain DateTime, which the .Day, .Month and .Year reads in the update show, so there is no null to lean on.

UpdateUserDetailAsync itself does not change. It still reads DOB as it stands, so an unset date still goes out as 1/1/1, and callers that assign DOB directly keep working. I only extend its comment to say that ApplyDateOfBirthText should run first if the user may have typed a new date. Calling it automatically inside the update would overwrite a DOB the page set itself, and it would turn a bad entry into a silent 1/1/1 instead of something the page can report. The class summary gains a sentence saying the view model converts between the field text and DOB.

Two examples. With the field holding "1/2/1990", the old constructor parse fails and DOB is 1/1/0001. Under the new rule ApplyDateOfBirthText matches "d/M/yyyy", sets DOB to 1 February 1990, rewrites the text as "01/02/1990", and returns true. With "01/02/2999", the old rule would have accepted it as 1 February 2999. Now the parse succeeds but the date is after today, so the method returns false and DOB keeps its previous value.

Nothing else in the view model changes. Placeholders, labels, the postcode lookup, the forgot-password and Facebook logout paths, the image upload and the request payload stay as they are. The request still uses BDay, BMonth and BYear, so the server sees the same shape. Whatever the page does with DOB today still compiles and behaves the same, because the new members are additions and the constructor's starting value is unchanged for an empty field.

A test should pin down the accepted layouts, each giving the same 1 February 1990, and show that "02/01/1990" is read day-first. It should check that surrounding whitespace is tolerated and that empty text clears DOB and returns true. It should confirm that garbage and a date after today return false without touching a previously set DOB, and that FormatDateOfBirth gives an empty string at MinValue and "01/02/1990" after a successful parse.

@@ -10,11 +10,36 @@
 {
     /// <summary>
     /// Backs the user details page. Each remote call builds its own RENSANORCloudDataStore, so no
-    /// store instance is shared between calls.
+    /// store instance is shared between calls. It also converts between the typed Date of Birth
+    /// text and the DOB value that is sent with an update.
     /// </summary>
     public class RENSANORChangeDetailsPageViewModel
     {
         public RENSANORChangeDetails ChangeDetails { get; set; }
+
+        // Layouts accepted for a typed date of birth. All are day-first or year-first, so an
+        // entry is never read month-first.
+        private static readonly string[] DateOfBirthFormats =
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "dd-MM-yyyy",
+            "d-M-yyyy",
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "yyyy-MM-dd"
+        };
+
+        // The layout used when a date of birth is shown back in the DateOfBirth field.
+        private const string DateOfBirthDisplayFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// True when DOB holds a real date rather than the DateTime.MinValue placeholder.
+        /// </summary>
+        public bool HasDateOfBirth
+        {
+            get { return ChangeDetails != null && ChangeDetails.DOB != DateTime.MinValue; }
+        }
         
         public RENSANORChangeDetailsPageViewModel()
         {
@@ -58,14 +83,36 @@
                 LabelSMS = "SMS",
                 LabelByRegistering = App.API_KEY == "YOUR_MEMBERS_CLUB_API_KEY" ? "To join our Members Club please simply tick these boxes so we can inform you about important salon news and information regarding your appointments." : "We would love to send you occasional salon news and promotions. To join our mailing list, simply tick the relevant boxes or untick if you would like to unsubscribe."
             };
-            // If DateOfBirth.Text does not match dd/MM/yyyy exactly, TryParseExact returns false
-            // and dt stays DateTime.MinValue. DOB then becomes day 1, month 1, year 1 until
-            // reassigned.
+            // If DateOfBirth.Text, once trimmed, matches none of DateOfBirthFormats, dt stays
+            // DateTime.MinValue. DOB then becomes day 1, month 1, year 1 until reassigned.
             DateTime dt;
-            DateTime.TryParseExact(ChangeDetails.DateOfBirth.Text, "dd/MM/yyyy",
-                              System.Globalization.CultureInfo.InvariantCulture,
-                              DateTimeStyles.None, out dt);
+            TryParseDateOfBirth(ChangeDetails.DateOfBirth.Text, out dt);
             ChangeDetails.DOB = dt;
+        }
+
+        /// <summary>
+        /// Reads the date typed into DateOfBirth and stores it in DOB. Returns false and leaves
+        /// DOB as it was when the text matches none of the accepted layouts or names a day after
+        /// today. An empty field clears DOB back to DateTime.MinValue and counts as success.
+        /// </summary>
+        public bool ApplyDateOfBirthText()
+        {
+            string text = ChangeDetails.DateOfBirth.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ChangeDetails.DOB = DateTime.MinValue;
+                return true;
+            }
+
+            DateTime parsed;
+            if (!TryParseDateOfBirth(text, out parsed) || parsed.Date > DateTime.Today)
+            {
+                return false;
+            }
+
+            ChangeDetails.DOB = parsed.Date;
+            ChangeDetails.DateOfBirth.Text = FormatDateOfBirth();
+            return true;
         }
 
         public async Task<RENSANORUserDetailsResponseData> GetUserDetailsAsync()
@@ -78,6 +125,19 @@
             var response = await RENSANORCloudDataStore.GetUserDetailsAsync(UserID);
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns DOB in the dd/MM/yyyy display layout, or an empty string when no date of
+        /// birth is set.
+        /// </summary>
+        public string FormatDateOfBirth()
+        {
+            if (!HasDateOfBirth)
+            {
+                return string.Empty;
+            }
+            return ChangeDetails.DOB.ToString(DateOfBirthDisplayFormat, CultureInfo.InvariantCulture);
         }
 
         public async Task<RENSANORAddress> GetAddressFromPostCodeAsync()
@@ -93,6 +153,7 @@
         {
             RENSANORCloudDataStore RENSANORCloudDataStore = new RENSANORCloudDataStore();
             // Birth day, month and year are split from DOB, so an unparsed date goes out as 1/1/1.
+            // Call ApplyDateOfBirthText first when the user may have typed a new date.
             // The opt-out fields take Reminderoptout, IsEmail and IsSMS as they are, without
             // inversion.
             var Request = new RENSANORUserDetailsClient
@@ -160,5 +221,17 @@
             var UpdateImageResponse = await RENSANORCloudDataStore.UpdateUserImageAsync(ChangeDetails.ClientID, Base64Image);
             return UpdateImageResponse;
         }
+
+        private static bool TryParseDateOfBirth(string text, out DateTime result)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), DateOfBirthFormats,
+                              CultureInfo.InvariantCulture,
+                              DateTimeStyles.None, out result);
+        }
     }
 }
